Zooming the map camera has no limits. Each zoom-in multiplies the camera position by 0.9 toward the origin and each zoom-out by 1.1, however many times it is called. Holding zoom-in drives the camera into the scene, and zoom-out can push it away without bound. A zoom that arrives after a view switch is requested but before the switch animation starts scales the wrong stored pose, so the camera snaps when the animation begins. Zoom should stay within a sensible range for each view. It should also be ignored until a requested switch has finished.

The controller keeps two stored poses, cameraPerspective and cameraOrtographic. It also keeps the live transform on the entity. ZoomIn multiplies the live position by 0.9 and does the same to the stored pose of whichever view cameraView names. ZoomOut does the same with 1.1. The only guard is the check that returns early while the state machine is in Animation. Nothing stops the product of those factors from growing or shrinking as far as the user keeps pressing.

For the perspective pose the start is (0, 6, 10). Thirty zoom-ins give 0.9^30, about 0.042, so the camera sits near (0, 0.25, 0.42), almost on the origin. Twenty zoom-outs give 1.1^20, about 6.73, which puts it near (0, 40.4, 67.3). In principle, around a thousand zoom-ins underflow the components to zero. After that zoom-out can never bring the camera back, because zero times 1.1 is still zero. The overhead pose starts at (0, 20, 0.1) and has the same problem. Its tiny z offset also makes the aim toward (0, 0, -3) swing oddly as it shrinks.

The second gap is a timing window. ChangeView does not start the animation itself. It flips cameraView right away and sets changeView. The ReadKey state only consumes that flag on the next OnUpdate. Between those two moments the machine is still in ReadKey, so the zoom guard lets the call through. But cameraView already names the new view while the live transform still shows the old one.

Take perspective, call ChangeView, then ZoomIn before the next update. The live position goes from (0, 6, 10) to (0, 5.4, 9). cameraOrtographic is scaled from (0, 20, 0.1) to (0, 18, 0.09), even though the user never saw that pose zoomed. cameraPerspective is left untouched. The animation then blends from cameraPerspective toward cameraOrtographic. At t = 0 that is probably the unscaled perspective pose, so the camera first jumps back out to (0, 6, 10) and then lands on a zoomed overhead pose nobody asked for.

For the limits I want a bound on the real zoom amount, not on a count of presses. Counting steps looks natural, but a step in followed by a step out multiplies by 0.99, as the existing ZoomOut comment notes. A counter would return to zero each time while the camera drifts closer with every pair. So I track a float scale per view: perspectiveZoomScale and ortographicZoomScale. Each is the product of all factors applied to that view's pose since it was created, and starts at 1.

Each zoom computes the desired scale and clamps it between MinZoomScale and MaxZoomScale. It then multiplies the positions by the step actually taken, which is the target scale divided by the current one. Away from the limits that step is exactly 0.9 or 1.1, so ordinary behaviour does not change. Near a limit the last step is shortened so the scale lands exactly on the bound. At the bound the target equals the current scale and the call returns without moving anything.

Storing a base position per view and rebuilding the position as base times scale would avoid rounding entirely. But that needs the position's type named in a field, and it relies on how Transform copies. Outside OnCreate, the existing code only ever does Position *= float, and it needs no field naming the position's type. So I keep that one operation and only change the factor.

I pick 0.25 for MinZoomScale and 3.0 for MaxZoomScale. From the starting pose, thirteen zoom-ins reach 0.9^13, about 0.254. The fourteenth would give about 0.229, so it is cut to 0.25 and the perspective camera stops at (0, 1.5, 2.5). Eleven zoom-outs reach 1.1^11, about 2.853. The twelfth would give about 3.138, so it stops at 3, which is (0, 18, 30). The overhead pose is bounded to between (0, 5, 0.025) and (0, 60, 0.3). Both keep a clear view of the target.

Each view keeps its own scale because each stored pose is zoomed on its own. Zooming in on the perspective pose does not touch the overhead one. So the overhead view must still have its full range when the user switches to it. The scale that applies is always the one for cameraView, the same view whose stored pose the current code scales.

Both scales are reset to 1 in OnCreate, next to the lines that build the two poses. The scale measures distance from exactly those starting poses, so if OnCreate rebuilds the poses the scales must start over with them. I set them there rather than in the field declarations so pose and scale are always set together.

For the pending window I make zoom ignore the request while changeView is set, as well as during Animation. I could instead scale the other stored pose in that window, the one still on screen, and let the switch proceed. That saves a keypress, but it makes ApplyZoom reason about which pose is live and which is the target. Ignoring the request matches what the class already does during the animation, and the window lasts at most one update. A frame later the machine is in Animation and zoom is blocked anyway, until the blend finishes.

ZoomIn and ZoomOut now differ only in the factor. So both bodies move into one private ApplyZoom(float factor), and each public method just passes its factor. Their names and signatures stay as they are, since the map component probably reaches them through the behaviour cast to CameraController. The two zoom comments move into the wrappers and still hold: the (0, 6, 10) to (0, 5.4, 9) example and the 0.99 remark. The comment about scaling the stored pose moves into the helper. I also update the header comment to describe the limits and the new pending-switch rule.

Several other things stay as they are. ChangeView is not touched, so its own guard against calls during Animation stays. The Animation state still blends the two stored poses and re-aims at (0, 0, -3). The live transform and the stored pose are still scaled by the same factor, so they stay in step. A zoom at a limit now does nothing visible. Callers only ever see that through the camera position.

A test should check several cases. From a fresh controller, fourteen ZoomIn calls must leave the perspective position at (0, 1.5, 2.5), give or take float error, and further calls must change nothing. Repeated ZoomOut must stop at (0, 18, 30). Alternating ZoomIn and ZoomOut many times must never go below the lower bound. After ChangeView and a ZoomIn with no update in between, the live position and both stored poses must be unchanged. After a switch to the overhead view, zoom must start from that view's own scale of 1, whatever the perspective view was zoomed to.

@@ -3,7 +3,10 @@
  * through a two-state machine. ChangeView flips the target view and raises a flag. On the next
  * update the ReadKey state consumes the flag and enters Animation, which blends the two stored
  * transforms each frame until t reaches 1. Zoom calls scale both the live transform and the stored
- * pose of the current view. All three public actions are ignored while an animation runs.
+ * pose of the current view, keeping each view's total scale between fixed limits so repeated zooms
+ * cannot collapse the camera onto the origin or push it away without bound. All three public
+ * actions are ignored while an animation runs, and zoom calls are also ignored while a requested
+ * switch has not started animating yet.
  */
 using Solribex.Apresentacao.Engine3D;
 using Solribex.Apresentacao.Engine3D.SceneComponents.Components;
@@ -20,6 +23,16 @@
     private StateMachine<CameraState> stateMachine;
     private CameraView cameraView = CameraView.Perspective;
 
+    // How far each stored pose has been zoomed relative to its starting pose: 1 is the starting
+    // pose, smaller values are closer to the origin and larger values are farther away.
+    private float perspectiveZoomScale;
+    private float ortographicZoomScale;
+
+    // From the starting pose, thirteen zoom-ins at 0.9 reach about 0.254 and the fourteenth stops
+    // at 0.25; eleven zoom-outs at 1.1 reach about 2.853 and the twelfth stops at 3.
+    private const float MinZoomScale = 0.25f;
+    private const float MaxZoomScale = 3.0f;
+
     public override void OnCreate()
     {
         ref var transform = ref Get<TransformComponent>();
@@ -28,10 +41,13 @@
 
         // The starting pose is kept as the perspective end of later blends.
         cameraPerspective = transform.localTransform;
+        // Zoom limits are measured from the starting pose, so it counts as scale 1.
+        perspectiveZoomScale = 1.0f;
 
         cameraOrtographic = new Transform();
         cameraOrtographic.Position = new(0, 20, 0.1f);
         cameraOrtographic.LookAt(new(0, 0, -3), new(0, 1, 0));
+        ortographicZoomScale = 1.0f;
 
         stateMachine = new StateMachine<CameraState>(
             new StateNode<CameraState>(
@@ -118,43 +134,58 @@
 
     public void ZoomIn()
     {
-        if (stateMachine.InState(CameraState.Animation))
-            return;
-
-        ref var transform = ref Get<TransformComponent>();        
         // Scaling by 0.9 pulls the camera toward the origin; for example, (0, 6, 10) becomes (0,
-        // 5.4, 9).
-        transform.localTransform.Position *= 0.9f;
-
-        if (cameraView == CameraView.Perspective)
-        {
-            // The stored pose of the active view is scaled too, so a later view switch comes back
-            // to the zoomed position.
-            cameraPerspective.Position *= 0.9f;
-        }
-        else
-        {
-            cameraOrtographic.Position *= 0.9f;
-        }
+        // 5.4, 9). Near the lower limit the last step is shortened so the scale stops exactly at
+        // MinZoomScale.
+        ApplyZoom(0.9f);
     }
 
     public void ZoomOut()
     {
-        if (stateMachine.InState(CameraState.Animation))
+        // 1.1 is not the inverse of 0.9, so zooming in and then out leaves the camera at 0.99 of
+        // its old distance. Near the upper limit the last step is shortened in the same way.
+        ApplyZoom(1.1f);
+    }
+
+    private void ApplyZoom(float factor)
+    {
+        // Zooming is ignored during an animation, and also while a switch is pending: cameraView
+        // already names the new view then, but the live transform still shows the old one, so
+        // the two would be scaled out of step.
+        if (changeView || stateMachine.InState(CameraState.Animation))
             return;
 
-        ref var transform = ref Get<TransformComponent>();        
-        // 1.1 is not the inverse of 0.9, so zooming in and then out leaves the camera at 0.99 of
-        // its old distance.
-        transform.localTransform.Position *= 1.1f;
+        float currentScale = cameraView == CameraView.Perspective
+            ? perspectiveZoomScale
+            : ortographicZoomScale;
 
+        float targetScale = currentScale * factor;
+        if (targetScale < MinZoomScale)
+            targetScale = MinZoomScale;
+        else if (targetScale > MaxZoomScale)
+            targetScale = MaxZoomScale;
+
+        // Already at the limit in this direction: nothing moves.
+        if (targetScale == currentScale)
+            return;
+
+        // The step actually taken, which equals factor except when a limit cuts it short.
+        float step = targetScale / currentScale;
+
+        ref var transform = ref Get<TransformComponent>();
+        transform.localTransform.Position *= step;
+
+        // The stored pose of the active view is scaled too, so a later view switch comes back to
+        // the zoomed position.
         if (cameraView == CameraView.Perspective)
         {
-            cameraPerspective.Position *= 1.1f;
+            cameraPerspective.Position *= step;
+            perspectiveZoomScale = targetScale;
         }
         else
         {
-            cameraOrtographic.Position *= 1.1f;
+            cameraOrtographic.Position *= step;
+            ortographicZoomScale = targetScale;
         }
     }
 }
